When an I&M read response is split into its blocks, anything that isn't a recognised type disappears, and a second block of a recognised type silently displaces the first. A caller who finds a missing I&M0 also can't tell whether the device never sent it or the data broke off before it.

Callers should be able to see every block that was passed, in the order of the data, with its type number and its content without copying, and learn how many bytes were left unread at the end. The existing typed results must stay exactly as they are.

The constructor already does the hard part: it goes through the record data block by block and knows the type, content offset and content length of each one. It then hands that knowledge to a switch and forgets it. By the comment above the switch, types that aren't listed are skipped and a later block of a listed type replaces an earlier one. What survives is five properties, each holding at most one block.

That leaves null with several meanings. It can mean that the device sent no such block, or that the walk ended before reaching it, since the comment at the top of the file says the walk stops at the first header that is too short or runs past the data. Nothing on the object separates the two. The code that builds this object from a read response passes the smaller of the announced length and the bytes left in the array, so data that was cut short arrives here looking like an ordinary, shorter segment.

I want the object to keep what the walk learns: a list of every block it passes, and the number of bytes between the place it stops and the end of the data. Blocks holds the first and UnwalkedLength the second. The alternative that the code itself suggests, turning each typed property into a list, would break everyone who reads Im0ReadRes or Im0FilterDataDevice as a single object, and it would still say nothing about unlisted types. Adding more cases to the switch has the same limit: there is always a next type it doesn't know.

Each entry carries the type as a plain ushort and not as CmBlockType. The entries that matter most here are the ones the switch doesn't handle, and some of those numbers may have no name in the enum at all. The raw number is honest about that, and a caller who wants the enum can cast, just as the switch does. The content is an ArraySegment over Header.Bytes, which keeps the no-copy promise made at the top of the file and gives the caller the array, offset and count needed to build a typed view over a block that was replaced.

Take a record with two I&M0 blocks followed by one of an unlisted type. Today Im0ReadRes describes the second block, and there is no trace of the first or of the third. With the list, Im0ReadRes still describes the second, while Blocks has three entries in data order, the first of them pointing at the content that was displaced. The entry is added ahead of the switch, so whether a type is listed has no bearing on whether it is recorded.

For the remainder, take an array of 100 bytes with offset 0 and length 100, where the walk gets through 60 bytes and then meets a block that claims more than is there. Today the object simply looks finished. Afterwards bOffset is 60 and end is 100, so UnwalkedLength is 40. When the blocks fill the data exactly, bOffset equals end and the result is 0. It isn't a proof of completeness, though: data cut precisely between two blocks also gives 0, because end is the smaller of the segment end and the array end. I describe the property as bytes left over and claim no more than that.

One odd case needs care. With an offset of 120 and a length of 10 over a 100-byte array, end comes out as 100, below the starting offset, and the plain difference would be -20. A negative count makes no sense to a caller, so it is held at 0. The subtraction happens in long because end is a long, and the result is cast back to int afterwards.

The comments have to follow. The one above the switch should say that skipped and replaced blocks remain reachable, and the one over the typed properties should speak of what the walk met, since null was never evidence about data beyond the stopping point. The list is handed out read-only so that a caller can't alter what the packet reports.

Tests can build the object straight from a byte array, as the existing module test does. They should pin down the order and type numbers for a record mixing listed and unlisted types, both entries for a repeated type alongside the unchanged typed property, a content segment whose Array is the same instance as the input, and the remainder for an exact fit, a truncated last block and a few stray trailing bytes.

@@ -2,9 +2,11 @@
  * Splits the record data of an I&M read response into its blocks and keeps each recognised block's
  * content as a typed view over the same byte array, without copying it. The constructor walks the
  * blocks in order. It reads each block header to find where the next block starts and stops at the
- * first header that is too short or runs past the data.
+ * first header that is too short or runs past the data. Every block passed on the way is also listed
+ * in order, recognised or not, together with the number of bytes the walk left over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvalia.Pni.Discovery.Packets
 {
@@ -16,6 +18,7 @@
     {
         public ImReadBlockHeader(int offset, int length, byte[] payload) : base(offset, length, payload)
         {
+            var blocks = new List<Block>();
             var bOffset = Header.Offset;
             // The walk stops at the segment end or at the array end, whichever comes first; the
             // sum is taken as long so a large length cannot overflow int.
@@ -35,8 +38,10 @@
 
                 var contentOffset = bOffset + PnioConstants.IodBlockHeaderBlockLength;
                 var contentLength = blockLength - PnioConstants.IodBlockHeaderBlockLength;
-                // Block types not listed here are skipped. A later block of a listed type replaces
-                // an earlier one.
+                blocks.Add(new Block((ushort) iodHeader.BlockType,
+                    new ArraySegment<byte>(Header.Bytes, contentOffset, contentLength)));
+                // Block types not listed here get no typed view, and a later block of a listed type
+                // replaces an earlier one. The skipped and the replaced ones stay in Blocks.
                 switch ((CmBlockType) iodHeader.BlockType)
                 {
                     case CmBlockType.Im0:
@@ -58,10 +63,16 @@
 
                 bOffset += blockLength;
             }
+
+            Blocks = blocks.AsReadOnly();
+            // bOffset is now the first byte not walked. A start past the array end would give a
+            // negative difference, which counts as nothing left.
+            UnwalkedLength = (int) Math.Max(0, end - bOffset);
         }
 
         /// <summary>
-        /// Each of these stays null when the data held no block of its type.
+        /// Each of these stays null when the walk met no block of its type. UnwalkedLength tells
+        /// whether bytes were left over after the walk.
         /// </summary>
         public Im0ReadRes Im0ReadRes { get; }
 
@@ -72,5 +83,39 @@
         public Im3ReadRes Im3ReadRes { get; }
 
         public Im0FilterDataDevice Im0FilterDataDevice { get; }
+
+        /// <summary>
+        /// Every block the walk passed, in the order of the data, including types without a
+        /// property above and blocks that a later one of the same type replaced there.
+        /// </summary>
+        public IReadOnlyList<Block> Blocks { get; }
+
+        /// <summary>
+        /// Number of bytes from where the walk stopped to the end of the data, 0 when the blocks
+        /// fill it exactly. Otherwise the last block is cut short or malformed, or bytes trail it.
+        /// </summary>
+        public int UnwalkedLength { get; }
+
+        /// <summary>
+        /// One block of the data: its type number and the content after its block header.
+        /// </summary>
+        public sealed class Block
+        {
+            internal Block(ushort blockType, ArraySegment<byte> content)
+            {
+                BlockType = blockType;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Type number from the block header, whether or not CmBlockType names it.
+            /// </summary>
+            public ushort BlockType { get; }
+
+            /// <summary>
+            /// View over the packet's own byte array, not a copy.
+            /// </summary>
+            public ArraySegment<byte> Content { get; }
+        }
     }
 }
